The item window only fills correctly the first time. If it is filled again after the owned count changes, the player can end up with no button at all for VP or BT resets. For ADD_COM and energy, the use button can come back greyed out and unclickable. The four fill methods also repeat the same steps with small differences, which is how they drifted apart. We want every fill to leave exactly one working button and a matching diamond price, whatever was shown before, with the shared steps kept in one place. A first fill should keep its current texts, counts and prices.

The window has four fill methods that matter: InitialVPData, InitialBTData, InitialComData and InitialEnergyData. Each sets a title and reset_type, looks up the item, copies its icon, name and description, reads the owned count, and chooses between use_btn and buy_use_btn. The steps are the same, but each method spells them out itself, and the button part has drifted into two variants that fail differently on a second fill.

The VP and BT variant only ever hides. With at least one item owned it deactivates buy_use_btn, and otherwise it deactivates use_btn. It never activates the button it wants, so it relies on that button already being active. That holds on a window nobody has filled yet, provided the prefab ships with both buttons on, but nothing in the method guarantees it.

Take a VP reset with 0 items owned and a shop price of 20. The present lines set item_price to 20, write 20 in the diamond label and hide use_btn. If the count then becomes 3 and InitialVPData runs again on the same window, the first branch hides buy_use_btn and leaves use_btn hidden. Both buttons are gone, and item_price still holds 20. Going from 3 to 0 fails the same way in reverse: buy_use_btn stays hidden while use_btn gets hidden too.

The ADD_COM and energy variant does activate the button it wants, so it avoids that trap, but it has another. When the count is short it disables the collider on use_btn and sets its sprite to button_disable, and later in the same method it hides that very button. Neither the enough branch nor anything else in these methods turns the collider back on or restores the sprite.

With an ADD_COM price of 10, a need of 5 and 2 owned, the present lines give 10 times 3, so 30 diamonds, and the buy button. If the player then has 5 and the window is filled again, use_btn becomes active but its collider is still off and it still wears the disabled sprite. The player sees a grey button that ignores clicks even though they own enough.

Today's callers open the window through OpenWindow, and the energy ones run InitialEnergyData on it straight away, so a second fill is probably not common yet. I still want it fixed here, because refreshing an open window after a count changes is the obvious next use, and the fill methods are public and give no hint that they work only once.

The smallest fix would add the missing SetActive calls to VP and BT and re-enable the collider in the other two. That would leave four copies of the same decision, which is what let them diverge in the first place. Instead I move the shared work into three private helpers: FillItemInfo for the item's looks and owned count, ShowCounts for the owned and needed labels, and ShowButtons for the button choice and the price.

FillItemInfo and ShowButtons look the item up through reset_type, which every fill method assigns before it calls them. That removes the repeated enum constants and means the item shown, the item priced and the item later spent cannot disagree. The titles stay in the individual methods, since they are the part that really differs. Because reset_type now drives the lookups as well, its comment has to say so.

For the disabled state of use_btn I considered restoring the collider and a normal sprite whenever enough items are owned. Dropping the disabling is simpler and safer. In the short case the button is inactive, so its collider and sprite are never seen or hit, and the only lasting effect of touching them is the broken second fill. Without it there is nothing to restore and no need to guess which sprite is the right one.

ShowButtons always sets both buttons, one to the condition and the other to its opposite, so the earlier state no longer matters. It also sets item_price to 0 when enough items are owned. The comment in BuyUseItem claims the price stays 0 in that case, which is true on a fresh window but not after a short fill, and the new behaviour makes the claim hold every time. The comment on item_price itself needs the same correction. The diamond label is still written only when something has to be bought.

The prices come out as before. VP and BT now pass a need of 1, and for an unsigned count at least 1 is the same test as greater than 0. In the short case the count is 0, so the shortfall is 1 and the cost is one shop price, still 20 in the example. Energy already needs 1, so its shortfall is also 1 and its cost is unchanged. For ADD_COM the formula is the one already used. The subtraction cannot wrap, because it runs only when the owned count is below the need.

One difference between the variants I keep on purpose. VP and BT show the owned count without red markup and never write need_num_label, while ADD_COM and energy do both. Folding them together would change what players see on a first fill, and I can't be sure the need label is even laid out for those resets. So VP and BT write their count themselves and skip ShowCounts. The consequence is that switching one window from ADD_COM to VP would leave the old need text in place, as it does today, and that still has to be checked if anyone ever mixes kinds in one window.

The public method names and signatures stay as they are, so existing callers compile and behave the same on a first fill. The only difference they could notice there is that the wanted button is switched on explicitly for VP and BT. InitialWCData remains empty, since there is nothing in it to share.

A test should fill one window twice and check the end state. For each of the four kinds, go from short to enough and expect use_btn active with its collider enabled, buy_use_btn inactive and item_price 0. Then go from enough to short and expect the opposite, with the price equal to the shop price times the shortfall. A first-fill check with a price of 10, a need of 5 and 2 owned should give 30, the red 2 and a need of 5. Owning exactly 5 should count as enough, which pins the boundary.

@@ -24,13 +24,14 @@
     public UILabel diamond_num_label;
 
     /// <summary>
-    /// Diamond cost of the buy-and-use path. It is set only when too few items are owned and is
-    /// read by BuyUseItem.
+    /// Diamond cost of the buy-and-use path, read by BuyUseItem. Every fill sets it; it is 0 when
+    /// enough items are owned.
     /// </summary>
     private uint item_price;
 
     /// <summary>
-    /// Set by whichever Initial*Data ran, and it picks the manager call in UseItem and BuyUseItem;
+    /// Set by whichever Initial*Data ran. It picks the item that FillItemInfo and ShowButtons look
+    /// up, and the manager call in UseItem and BuyUseItem;
     /// until then it holds the enum's default value.
     /// </summary>
     private CMNCMD.ItemExcelID reset_type;
@@ -76,35 +77,29 @@
         Destroy(gameObject);
     }
 
-    public void InitialVPData()
-    {
-        title_label.text = U3dCmn.GetWarnErrTipFromMB(143);
-        reset_type = CMNCMD.ItemExcelID.VP_RESET;
-
-        ItemInfo item_info = U3dCmn.GetItemInfo((uint)CMNCMD.ItemExcelID.VP_RESET);
+    // Fills the icon, name and description of the item in reset_type, which must be set first, and
+    // returns how many of it are owned.
+    private uint FillItemInfo()
+    {
+        ItemInfo item_info = U3dCmn.GetItemInfo((uint)reset_type);
 
         item_icon.spriteName = item_info.IconName;
         item_name_label.text = item_info.Name;
         item_desc_label.text = item_info.ItemDesc;
 
-        ItemUnit iu = ItemsManager.instance.GetItem((uint)CMNCMD.ItemExcelID.VP_RESET);
-
-        have_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), iu.nNum2);
-
-        // One owned item is enough here. Only the button that is not needed gets hidden; the other
-        // keeps the active state it already has.
-        if (iu.nNum2 > 0)
-        {
-            buy_use_btn.SetActive(false);
-        }
-        else
-        {
-            // The cost is the shop price of a single item.
-            uint diamond_num = U3dCmn.GetShopInfo((uint)CMNCMD.ItemExcelID.VP_RESET).Price;
-            item_price = diamond_num;
-            diamond_num_label.text = diamond_num.ToString();
-            use_btn.gameObject.SetActive(false);
-        }
+        return ItemsManager.instance.GetItem((uint)reset_type).nNum2;
+    }
+
+    public void InitialVPData()
+    {
+        title_label.text = U3dCmn.GetWarnErrTipFromMB(143);
+        reset_type = CMNCMD.ItemExcelID.VP_RESET;
+
+        uint have_num = FillItemInfo();
+
+        // One owned item is enough here, and the need label is not used.
+        have_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), have_num);
+        ShowButtons(have_num, 1);
     }
 
     public void InitialWCData()
@@ -116,28 +111,11 @@
         title_label.text = U3dCmn.GetWarnErrTipFromMB(216);
         reset_type = CMNCMD.ItemExcelID.BT_RESET;
 
-        ItemInfo item_info = U3dCmn.GetItemInfo((uint)CMNCMD.ItemExcelID.BT_RESET);
-
-        item_icon.spriteName = item_info.IconName;
-        item_name_label.text = item_info.Name;
-        item_desc_label.text = item_info.ItemDesc;
-
-        ItemUnit iu = ItemsManager.instance.GetItem((uint)CMNCMD.ItemExcelID.BT_RESET);
-
-        have_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), iu.nNum2);
-
-        // Follows the same rule as the VP branch, for BT_RESET.
-        if (iu.nNum2 > 0)
-        {
-            buy_use_btn.SetActive(false);
-        }
-        else
-        {
-            uint diamond_num = U3dCmn.GetShopInfo((uint)CMNCMD.ItemExcelID.BT_RESET).Price;
-            item_price = diamond_num;
-            diamond_num_label.text = diamond_num.ToString();
-            use_btn.gameObject.SetActive(false);
-        }
+        uint have_num = FillItemInfo();
+
+        // Follows the same rule as InitialVPData, for BT_RESET.
+        have_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), have_num);
+        ShowButtons(have_num, 1);
     }
 
     public void InitialComData()
@@ -145,95 +123,68 @@
         title_label.text = U3dCmn.GetWarnErrTipFromMB(220);
         reset_type = CMNCMD.ItemExcelID.ADD_COM;
 
-        ItemInfo item_info = U3dCmn.GetItemInfo((uint)CMNCMD.ItemExcelID.ADD_COM);
-
-        item_icon.spriteName = item_info.IconName;
-        item_name_label.text = item_info.Name;
-        item_desc_label.text = item_info.ItemDesc;
-
-        ItemUnit iu = ItemsManager.instance.GetItem((uint)CMNCMD.ItemExcelID.ADD_COM);
+        uint have_num = FillItemInfo();
 
         // The need count is the ItemNum of the next level, one above the current nLevel2, of the
         // skill with id 100.
         SkillUnit su = SkillManager.instance.GetSkillInfo(100);
         uint need_num = U3dCmn.GetSkillInfoFromMb(100, su.nLevel2 + 1).ItemNum;
 
-        // Short counts appear in red through NGUI color markup, and the use button loses its
-        // collider and gets the disabled sprite; the button is also hidden below.
-        if (iu.nNum2 >= need_num)
-        {
-            have_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), iu.nNum2);
+        ShowCounts(have_num, need_num);
+        ShowButtons(have_num, need_num);
+    }
+
+    public void InitialEnergyData()
+    {
+        title_label.text = U3dCmn.GetWarnErrTipFromMB(468);
+        reset_type = CMNCMD.ItemExcelID.ADD_ENERGY;
+
+        uint have_num = FillItemInfo();
+
+        // Energy always needs exactly one item.
+        uint need_num = 1;
+
+        ShowCounts(have_num, need_num);
+        ShowButtons(have_num, need_num);
+    }
+
+    // Writes the owned and needed counts. A short owned count appears in red through NGUI color
+    // markup.
+    private void ShowCounts(uint have_num, uint need_num)
+    {
+        if (have_num >= need_num)
+        {
+            have_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), have_num);
         }
         else
         {
-            have_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), "[ff0000]" + iu.nNum2 +"[-]");
-            use_btn.GetComponent<Collider>().enabled = false;
-            use_btn.target.spriteName = "button_disable";
+            have_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), "[ff0000]" + have_num + "[-]");
         }
 
         need_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(224), need_num);
-
-        if (iu.nNum2 >= need_num)
-        {
-            buy_use_btn.SetActive(false);
-            use_btn.gameObject.SetActive(true);
+    }
+
+    // Shows exactly one of the two buttons and sets item_price to match. Both buttons are always
+    // set, so the window can be filled again after the owned count changes.
+    private void ShowButtons(uint have_num, uint need_num)
+    {
+        bool enough = have_num >= need_num;
+
+        if (enough)
+        {
+            item_price = 0;
         }
         else
         {
             // Only the shortfall is bought: price 10, need 5 and have 2 gives 10 × 3 = 30
             // diamonds. The uint subtraction cannot wrap, because this branch runs only when have
             // is less than need.
-            uint diamond_num = U3dCmn.GetShopInfo((uint)CMNCMD.ItemExcelID.ADD_COM).Price * (need_num - iu.nNum2);
-            item_price = diamond_num;
-            diamond_num_label.text = diamond_num.ToString();
-            buy_use_btn.SetActive(true);
-            use_btn.gameObject.SetActive(false);
-        }
-    }
-
-    public void InitialEnergyData()
-    {
-        title_label.text = U3dCmn.GetWarnErrTipFromMB(468);
-        reset_type = CMNCMD.ItemExcelID.ADD_ENERGY;
-
-        ItemInfo item_info = U3dCmn.GetItemInfo((uint)CMNCMD.ItemExcelID.ADD_ENERGY);
-
-        item_icon.spriteName = item_info.IconName;
-        item_name_label.text = item_info.Name;
-        item_desc_label.text = item_info.ItemDesc;
-
-        ItemUnit iu = ItemsManager.instance.GetItem((uint)CMNCMD.ItemExcelID.ADD_ENERGY);
-
-        // Energy always needs exactly one item.
-        uint need_num = 1;
-
-        if (iu.nNum2 >= need_num)
-        {
-            have_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), iu.nNum2);
-        }
-        else
-        {
-            have_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), "[ff0000]" + iu.nNum2 + "[-]");
-            use_btn.GetComponent<Collider>().enabled = false;
-            use_btn.target.spriteName = "button_disable";
-        }
-
-        need_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(224), need_num);
-
-        if (iu.nNum2 >= need_num)
-        {
-            buy_use_btn.SetActive(false);
-            use_btn.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Buying covers the single missing item, so the cost equals one shop price.
-            uint diamond_num = U3dCmn.GetShopInfo((uint)CMNCMD.ItemExcelID.ADD_ENERGY).Price * (need_num);
-            item_price = diamond_num;
-            diamond_num_label.text = diamond_num.ToString();
-            buy_use_btn.SetActive(true);
-            use_btn.gameObject.SetActive(false);
-        }
+            item_price = U3dCmn.GetShopInfo((uint)reset_type).Price * (need_num - have_num);
+            diamond_num_label.text = item_price.ToString();
+        }
+
+        buy_use_btn.SetActive(!enough);
+        use_btn.gameObject.SetActive(enough);
     }
 
     public void UseItem()
@@ -260,7 +211,7 @@
 
     public void BuyUseItem()
     {
-        // The test is strictly less-than, so diamonds equal to item_price pass. item_price stays 0
+        // The test is strictly less-than, so diamonds equal to item_price pass. item_price is 0
         // when enough items were owned, but the buy button is hidden in that case.
         if (CommonData.player_online_info.Diamond < item_price)
         {
